NumericTextBox can already accept a typed space, but nothing outside the class can switch that on, so the option is dead. Users entering grouped numbers such as "12 34" need a designer-visible setting that allows spaces, both when typed and when pasted.

OnKeyPress lets a space through only when `allowSpace` is true. That field is private, starts as false, and nothing assigns it, so every typed space ends up with `e.Handled = true`. The paste path in WndProc has the same gap. It tests clipboard text against "^[0-9]+$", so a paste containing a space is refused even where spaces are meant to be allowed. The option exists in the code but cannot be reached.

I will expose the field as a public `AllowSpace` property with `[DefaultValue(false)]`. System.ComponentModel is already imported for DesignerCategory. With the default declared, the designer writes nothing for boxes that leave it off, so existing forms keep their behaviour: they set only AllowKeyChars and still get digits-only input. I will also make the paste check choose its pattern from `allowSpace`: "^[0-9 ]+$" when it is on, and "^[0-9]+$" as before when it is off. I considered building the pattern from AllowKeyChars too, but that means escaping arbitrary characters into a regex and changes behaviour for existing boxes, which is beyond this option. So paste still ignores AllowKeyChars, and the comment that says otherwise is updated to match.

Some cases to check. Empty clipboard text still fails both patterns because of the `+`. With the option on, clipboard text made only of spaces passes, which matches the typed behaviour, since typing spaces alone is allowed too. Only the ASCII space (0x20) counts. Tabs and full-width spaces stay rejected on both paths. A test should cover typed and pasted spaces with the option off and on.

Here are two examples. Pasting "12 34" is rejected today whatever the setting. After the change it is rejected when AllowSpace is false and inserted when it is true. Typing ' ' is always dropped today. After the change it is dropped by default and accepted once AllowSpace is set to true.

@@ -38,11 +38,13 @@
                 if ((iData != null) && iData.GetDataPresent(DataFormats.Text))
                 {
                     // The pattern needs at least one character, so empty clipboard text is also
-                    // refused. AllowKeyChars and allowSpace are not consulted here, so a paste
-                    // containing a space or an allowed extra character is still rejected.
+                    // refused. AllowKeyChars is not consulted here, so a paste containing an
+                    // allowed extra character is still rejected. Spaces pass only when AllowSpace
+                    // is on.
                     string str = (string)iData.GetData(DataFormats.Text);
-                    // 「数字」のみかチェック
-                    if (System.Text.RegularExpressions.Regex.IsMatch(str, "^[0-9]+$") == false)
+                    string pattern = this.allowSpace ? "^[0-9 ]+$" : "^[0-9]+$";
+                    // 「数字」のみかチェック（スペース許可時はスペースも可）
+                    if (System.Text.RegularExpressions.Regex.IsMatch(str, pattern) == false)
                     {
                         // 数字以外の文字が含まれていたら貼り付けない
                         return;
@@ -66,6 +68,25 @@
         }
 
         private bool allowSpace = false;
+
+        /// <summary>
+        /// スペースの入力を許可するかどうかを取得、または設定します。
+        /// </summary>
+        /// <remarks>
+        /// true の場合、キー入力と貼り付けの両方でスペースを受け付けます。
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AllowSpace
+        {
+            get
+            {
+                return this.allowSpace;
+            }
+            set
+            {
+                this.allowSpace = value;
+            }
+        }
 
         /// <summary>
         /// 入力言語を取得、または設定します。
